Loading a style sheet fails when its AutoUpgrade attribute is written as "1" or "0". Both are valid XML Schema booleans, and other tools or hand-edited reports may well use them, but today they end in a FormatException instead of a loaded sheet. Please accept "1" as true and "0" as false, with surrounding whitespace tolerated as it already is for the words, wherever the attribute is read. "true" and "false" in any case must keep working, a missing or empty attribute must still leave the setting alone, and any other text must still be rejected as now. What gets written should not change.

The AutoUpgrade attribute is handled in two spots of ReadContent. The first covers a reader that already stands on the StyleSheet start tag, the second a reader that only reaches that tag inside the loop. Both fetch the attribute, skip it when it is null or empty, and otherwise hand the text straight to bool.Parse. That method knows only the words "true" and "false", in any case and with whitespace around them, and throws FormatException on everything else.

That is narrower than what XML means by a boolean. The XML Schema type allows four spellings: true, false, 1 and 0. A producer that follows the schema may legitimately emit AutoUpgrade="1", and so may a person editing the report by hand. The value is unambiguous, yet it stops the style sheet from being read at all. The gap is purely in the choice of parser; detecting the element and fetching the attribute work as they should.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is already imported and that method understands the numeric forms. I do not want it as a straight replacement, because it is case-sensitive: "True" loads today and would start to throw. Documents with that spelling may exist, and breaking them to admit "1" would be a poor trade. So I keep bool.Parse as the general path and recognise the two digits before it. The result is a strict superset of what is accepted now.

The parsing is also duplicated, and adding the digits to both copies would invite them to drift apart. A sheet could then load or fail depending only on where the caller left the reader. I therefore move fetching, the empty check and parsing into one private static method that takes the reader and the style sheet, and call it from both spots. The conditions that decide whether the reader is on the right element stay where they are, and so does the continue in the loop, which keeps the start tag from being treated as an unknown node.

Take AutoUpgrade="1". Under the present lines the string is not empty, bool.Parse("1") runs, and a FormatException leaves ReadContent. Under the new ones the trimmed text matches "1" and AutoUpgrade becomes true. For "True" nothing changes: neither digit matches, the text falls through to bool.Parse, and the property is set to true exactly as before.

Whitespace needs a little care. bool.Parse already ignores it around the words, so " true " is accepted today, and it would be odd for " 1 " to fail beside it. I trim the text for the comparison with the digits but pass the untrimmed value on to bool.Parse, so whatever that method accepts or refuses is still decided from the same input. A value made only of spaces matches no digit and still throws, as do "yes", "2" and "01". A missing or empty attribute returns early and leaves AutoUpgrade as it was, while "0" explicitly sets it to false, just as "false" does.

The comments need to follow. The header says the attribute is parsed as a bool on read, which should now mention the numeric spellings, and the remark about what bool.Parse accepts belongs next to the call in the shared method. Writing is left alone: the header states that the attribute is written only when true, and nothing about the accepted input forms calls for different output. The constructor keeps its shape too, so RdlManager can go on registering the surrogate with new StyleSheetSurrogate(this).

Tests should pin down "1" and "0" along with padded versions such as " 1 ", each through both entry positions: once with the reader already on the StyleSheet tag and once with it placed before. For "0" the sheet should start with AutoUpgrade set to true, since otherwise the assertion could pass without the attribute having been applied. Beside those I want "True" and "false" to guard existing documents, an empty attribute to confirm that the property is untouched, and "yes" to confirm that FormatException still surfaces.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a style sheet as a dd:StyleSheet element in the RDL extension namespace that
  * holds a sequence of Style elements. Each Style is read and written by the surrogate the manager
- * registers for the Style type. An optional AutoUpgrade attribute is parsed as a bool on read and
- * is written only when it is true.
+ * registers for the Style type. An optional AutoUpgrade attribute is parsed as a bool on read,
+ * where the XML Schema forms "1" and "0" are accepted besides "true" and "false", and is written
+ * only when it is true.
  */
 using System;
 using System.Xml;
@@ -30,13 +31,7 @@
 			// before Read() moves past it.
 			if (reader.NamespaceURI == Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension) && reader.LocalName == ElementName)
 			{
-				var autoupgrade = reader.GetAttribute(ATTR_AUTO_UPGRADE);
-				if (!string.IsNullOrEmpty(autoupgrade))
-				{
-					// bool.Parse accepts "true" or "false" in any case and throws FormatException
-					// on anything else.
-					styleSheet.AutoUpgrade = bool.Parse(autoupgrade);
-				}
+				ReadAutoUpgrade(reader, styleSheet);
 			}
 
 			while (reader.Read())
@@ -48,11 +43,7 @@
 					// unknown node.
 					if (reader.NamespaceURI == Manager.GetNamespaceUri(NamespaceUriIdentifier.RdlExtension) && reader.LocalName == ElementName)
 					{
-						var autoupgrade = reader.GetAttribute(ATTR_AUTO_UPGRADE);
-						if (!string.IsNullOrEmpty(autoupgrade))
-						{
-							styleSheet.AutoUpgrade = bool.Parse(autoupgrade);
-						}
+						ReadAutoUpgrade(reader, styleSheet);
 						continue;
 					}
 
@@ -76,6 +67,35 @@
 				}
 				else if (reader.NodeType == XmlNodeType.EndElement && ElementName == reader.LocalName)
 					return;
+			}
+		}
+
+		/// <summary>
+		/// Reads the AutoUpgrade attribute of the start tag the reader is on. A missing or empty
+		/// attribute leaves the property unchanged.
+		/// </summary>
+		/// <param name="reader">The <see cref="ReportXmlReader" /> positioned on the StyleSheet start tag.</param>
+		/// <param name="styleSheet">The object instance being deserialized.</param>
+		private static void ReadAutoUpgrade(ReportXmlReader reader, StyleSheet styleSheet)
+		{
+			var autoupgrade = reader.GetAttribute(ATTR_AUTO_UPGRADE);
+			if (string.IsNullOrEmpty(autoupgrade))
+				return;
+
+			switch (autoupgrade.Trim())
+			{
+				// XML Schema also allows a boolean to be written as a digit.
+				case "1":
+					styleSheet.AutoUpgrade = true;
+					break;
+				case "0":
+					styleSheet.AutoUpgrade = false;
+					break;
+				default:
+					// bool.Parse accepts "true" or "false" in any case and throws FormatException
+					// on anything else.
+					styleSheet.AutoUpgrade = bool.Parse(autoupgrade);
+					break;
 			}
 		}
 
